Integration content can only be handed over and received as whole strings. Anyone importing or validating from a file or an upload must first drain it into a string, and anyone exporting must copy the returned string out again. We want import, XML validation and document parsing to accept a text reader, and the master data, product image and opened ticket exports to write to a text writer. The caller keeps ownership of the reader or writer, which must stay open. Existing string calls and existing implementations must keep working unchanged. The full historical export is out of scope.

The integration contracts speak only in strings. Import takes a string called content, Validate takes a string called xmlContent, and Parse on IParser takes a string and returns a document. In the other direction, ExportMasterDataToString, ExportProductImagesToString and ExportOpenedTickets all return a string. That is a reasonable lowest common form, but it is rarely the form the content has at the edge of the program, where it usually comes from or goes to a file, a request body or a response.

The consequence is that each caller has to write the same bridge. On the way in it opens a reader, calls ReadToEnd and passes the result; on the way out it takes the string and writes it somewhere. The bridge is short, but it involves decisions about who closes what and when the writing begins. Those decisions are better taken once, next to the contracts.

The first option is to put the new methods on the interfaces themselves. These are public interfaces, and the classes that implement them probably live elsewhere in the program, so a new abstract member would stop every one of them compiling until it was given a body. Every such body would also be identical. Since the task asks for existing implementations to keep working unchanged, I rule this out.

Default interface members would avoid that breakage, but they depend on both the language version and the target runtime, and nothing in these lines tells me either of those. Extension methods have no such requirement and work for every implementation, including test doubles. So I go for static classes placed right after the interfaces they serve, in the same namespace, so that code already importing the contracts picks them up without another using.

For input I reuse the existing names: Import, Validate and Parse each get a form that takes a TextReader. Overload resolution keeps the present callers safe, because C# prefers an applicable instance method over an extension. A call such as service.Import("<Export/>") still binds to the interface member, and so does a call with a literal null. The extension only comes into play where the argument is a reader, and that does not compile against these interfaces today.

For output I prefer distinct names ending in To: ExportMasterDataTo, ExportProductImagesTo and ExportOpenedTicketsTo. The present names end in ToString or, in one case, in nothing at all, and a method called ExportMasterDataToString that returns void would mislead. The writer comes first and the existing parameter follows, with the type it has today. The product identifiers are passed on untouched, null included, so whatever the service does with null keeps applying.

I choose TextReader and TextWriter over file paths or raw streams. A path would cover only files, and a stream would force me to pick an encoding on the caller's behalf. With text types the encoding is already settled by whoever built the reader or writer. The caller does have to keep the writer's encoding in line with any encoding declared inside the content; I cannot check that from here.

Take a StringReader over "<Export/>". Under the present signatures, service.Import(reader) is a compile error, because a reader does not convert to a string, so the caller must write service.Import(reader.ReadToEnd()). With the new method, service.Import(reader) compiles, the service receives exactly "<Export/>", and its ImportResult comes back as it is. The same input given to Validate on the XML service, or to Parse on a parser, follows the same route.

For output, suppose ExportMasterDataToString returns "<Master/>" and the caller holds an empty StringWriter. Today the string has to be written by hand. With ExportMasterDataTo(writer, parameters) the writer ends up containing "<Master/>" and nothing else, because I use Write and not WriteLine. A trailing line break would make the written content differ from the returned string for no reason.

Order matters in the export methods. I obtain the whole string first and touch the writer afterwards. If the service throws, the writer has received nothing, so a caller does not find half an export in its response. The price is that this does not lower memory use: the content still exists as one string. Real streaming would need different contracts all the way down to the implementations, which is a far larger step than this one.

Ownership has to be stated, since people make opposite assumptions about it. None of the methods closes or disposes what it receives, and the writer is not flushed either. A caller with a StreamWriter that it disposes sees no difference; one that keeps it open has to flush it. Closing here would break anyone writing several exports to the same archive entry or appending text afterwards, so I spell the rule out in the comments.

There is one trap in reading. A natural sequence is to validate and then import, and with strings the same variable serves twice. A reader does not: after Validate it stands at the end, and a following Import with that same reader passes an empty string. I do not try to rewind, because a TextReader has no general way to do so. The comments on both methods say that the reader is consumed, so a caller needing both steps opens a second reader or keeps the string.

I leave the full historical export alone, as the task says, because it is a separate decision from these three. Extension methods are also easy to miss when reading an interface, so I put a short remark on the interface members of both services that points to the matching form. The only new import is System.IO, in each namespace block that mentions the reader or writer types.

Tests can use a small fake service that records its argument and returns a fixed string. They should check that the text arrives whole, that the result is returned untouched, that a writer with earlier text gets the export appended exactly, that reader and writer remain usable afterwards, and that a service that throws leaves the writer empty. One more case should validate and then import with one reader and expect the second call to receive an empty string, so that this behaviour is deliberate and recorded.

@@ -198,6 +198,7 @@
 
 namespace CALVILIO.POS.Server.IntegrationServices
 {
+    using System.IO;
     using CALVILIO.POS.Bus.IntegrationServices.DTOs;
 
     /// <summary>
@@ -235,6 +236,7 @@
         /// </summary>
         /// <param name="content">Contenido</param>
         /// <returns>Resultado de la imporacion</returns>
+        /// <remarks>Para importar desde un lector de texto, ver <see cref="IntegrationServiceTextExtensions.Import"/></remarks>
         ImportResult Import (string content);
 
         /// <summary>
@@ -249,6 +251,7 @@
         /// </summary>
         /// <param name="params">Parámetros de exportación</param>
         /// <returns>Contenido de los datos</returns>
+        /// <remarks>Para exportar a un escritor de texto, ver <see cref="IntegrationServiceTextExtensions.ExportMasterDataTo"/></remarks>
         string ExportMasterDataToString(ExportMasterDataParamsDTO @params);
 
         /// <summary>
@@ -257,6 +260,7 @@
         /// </summary>
         /// <param name="productIds">Lista de identificadores de productos para exportar, si es NULL se exportan todos los productos</param>
         /// <returns>Contenido de los datos</returns>
+        /// <remarks>Para exportar a un escritor de texto, ver <see cref="IntegrationServiceTextExtensions.ExportProductImagesTo"/></remarks>
         string ExportProductImagesToString(int[] productIds);
 
         /// <summary>
@@ -264,12 +268,74 @@
         /// </summary>
         /// <param name="params">Parametros de exportación</param>
         /// <returns>Contenido de los datos</returns>
+        /// <remarks>Para exportar a un escritor de texto, ver <see cref="IntegrationServiceTextExtensions.ExportOpenedTicketsTo"/></remarks>
         string ExportOpenedTickets(ExportOpenedTicketsParamsDTO @params);
     }
+
+    /// <summary>
+    /// Extensiones de <see cref="IIntegrationService"/> para trabajar con lectores y escritores de texto.
+    /// </summary>
+    /// <remarks>
+    /// Los lectores y escritores recibidos no se cierran, y los escritores tampoco se vacían (flush):
+    /// siguen siendo responsabilidad de quien llama.
+    /// </remarks>
+    public static class IntegrationServiceTextExtensions
+    {
+        /// <summary>
+        /// Importa el contenido pendiente de un lector de texto
+        /// </summary>
+        /// <param name="service">Servicio de integración</param>
+        /// <param name="reader">Lector con el contenido, que queda consumido hasta el final</param>
+        /// <returns>Resultado de la importación</returns>
+        public static ImportResult Import (this IIntegrationService service, TextReader reader)
+        {
+            return service.Import(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Exporta a un escritor de texto un conjunto de datos relativos a entidades maestras.
+        /// Si la exportación falla no se escribe nada.
+        /// </summary>
+        /// <param name="service">Servicio de integración</param>
+        /// <param name="writer">Escritor que recibe el contenido</param>
+        /// <param name="params">Parámetros de exportación</param>
+        public static void ExportMasterDataTo (this IIntegrationService service, TextWriter writer, ExportMasterDataParamsDTO @params)
+        {
+            string content = service.ExportMasterDataToString(@params);
+            writer.Write(content);
+        }
+
+        /// <summary>
+        /// Exporta a un escritor de texto las imágenes de productos.
+        /// Si la exportación falla no se escribe nada.
+        /// </summary>
+        /// <param name="service">Servicio de integración</param>
+        /// <param name="writer">Escritor que recibe el contenido</param>
+        /// <param name="productIds">Lista de identificadores de productos para exportar, si es NULL se exportan todos los productos</param>
+        public static void ExportProductImagesTo (this IIntegrationService service, TextWriter writer, int[] productIds)
+        {
+            string content = service.ExportProductImagesToString(productIds);
+            writer.Write(content);
+        }
+
+        /// <summary>
+        /// Exporta a un escritor de texto los tickets abiertos.
+        /// Si la exportación falla no se escribe nada.
+        /// </summary>
+        /// <param name="service">Servicio de integración</param>
+        /// <param name="writer">Escritor que recibe el contenido</param>
+        /// <param name="params">Parámetros de exportación</param>
+        public static void ExportOpenedTicketsTo (this IIntegrationService service, TextWriter writer, ExportOpenedTicketsParamsDTO @params)
+        {
+            string content = service.ExportOpenedTickets(@params);
+            writer.Write(content);
+        }
+    }
 }
 
 namespace CALVILIO.POS.Server.IntegrationServices
 {
+    using System.IO;
     using CALVILIO.POS.Domain.Documents;
     using CALVILIO.POS.Domain.Accounting;
     using CALVILIO.POS.Domain.Ordering;
@@ -338,18 +404,64 @@
         /// Valida una contenido xml
         /// </summary>
         /// <param name="xmlContent">Contenido xml</param>
+        /// <remarks>Para validar desde un lector de texto, ver <see cref="XmlIntegrationServiceTextExtensions.Validate"/></remarks>
         ImportResult Validate (string xmlContent);
     }
+
+    /// <summary>
+    /// Extensiones de <see cref="IXmlIntegrationService"/> para trabajar con lectores de texto.
+    /// </summary>
+    /// <remarks>
+    /// Los lectores recibidos no se cierran: siguen siendo responsabilidad de quien llama.
+    /// </remarks>
+    public static class XmlIntegrationServiceTextExtensions
+    {
+        /// <summary>
+        /// Valida el contenido xml pendiente de un lector de texto
+        /// </summary>
+        /// <param name="service">Servicio de integración para XML</param>
+        /// <param name="reader">
+        /// Lector con el contenido xml, que queda consumido hasta el final.
+        /// Para importar después el mismo contenido hace falta un lector nuevo.
+        /// </param>
+        /// <returns>Resultado de la validación</returns>
+        public static ImportResult Validate (this IXmlIntegrationService service, TextReader reader)
+        {
+            return service.Validate(reader.ReadToEnd());
+        }
+    }
 }
 
 namespace CALVILIO.POS.Server.IntegrationServices
 {
     using System.Collections.Generic;
+    using System.IO;
 
     public interface IParser<TDocument>
     {
         TDocument Parse (string content);
     }
+
+    /// <summary>
+    /// Extensiones de <see cref="IParser{TDocument}"/> para trabajar con lectores de texto.
+    /// </summary>
+    /// <remarks>
+    /// Los lectores recibidos no se cierran: siguen siendo responsabilidad de quien llama.
+    /// </remarks>
+    public static class ParserTextExtensions
+    {
+        /// <summary>
+        /// Obtiene el documento a partir del contenido pendiente de un lector de texto
+        /// </summary>
+        /// <param name="parser">Componente que interpreta el contenido</param>
+        /// <param name="reader">Lector con el contenido, que queda consumido hasta el final</param>
+        /// <returns>El documento obtenido</returns>
+        public static TDocument Parse<TDocument> (this IParser<TDocument> parser, TextReader reader)
+        {
+            return parser.Parse(reader.ReadToEnd());
+        }
+    }
+
     public interface IModelWriter<TDocument>
     {
         void WriteTo<TModel> (TDocument document, string elementName, IEnumerable<TModel> items);
